A side-line sweep decides whether the next cell blocks it and only then waits 25 ms before lighting that cell. During that pause the player or another sweep can activate, hide or unlock the cell, but the sweep still acts on the state it saw before the pause. It can call ActivateBySideLine on a cell that is already active, or light through a cell that should now stop it. If the level is rebuilt mid-sweep, the sweep keeps writing into the old board. The blocking decision should use the board as it is at the moment a cell is lit, and a sweep whose board has been replaced should stop quietly. This applies to all four directions.

Each of the four sweep methods has the same loop shape. It skips indices on the wrong side of the starting cell. Then it runs CheckIfCantActivateBySideLine on the next cell and CheckIfNotTeleportAndNotSideLine on the cell just behind it, and breaks if either is true. Only after that does it await Task.Delay(waitTimeBeforeActivate). After the delay it records LastPart and calls ActivateBySideLine on the cell. The header comment and the async void signature make clear that this runs over later frames: ActivateSideLine returns at once and the sweep continues in the background.

The weakness is the order of those steps. The blocking test reads isActive, gameObject.active, currentType and the lock state at one moment, and the cell is lit 25 ms later. Nothing stops the rest of the game from running in between. A tap can activate the cell, a neighbouring sweep can light it, a lock can change state, or the cell can be hidden. The loop then acts on a decision made against a board that no longer exists in that form. The worst case is a cell that was free at the check and has since become active. ActivateBySideLine is then called on a cell that is already active, which the isActive test exists to prevent. The sweep also carries on past it instead of stopping there.

Take a side line at row 3, column 2, sweeping down. Under the present lines, row 2 is tested while it is inactive, so the loop does not break. If the player taps (2, 2) during the pause, it becomes active. Row 2 is still lit by the sweep, and the sweep goes on to test row 1. Once the test sits after the pause, the same sequence sees isActive true at the moment of lighting and breaks. Nothing is lit, LastPart stays null and DeactivateSideLine is not called. That matches what happens when the cell is already active before the sweep reaches it.

A lock shows the reverse case. Suppose (1, 2) holds a GridPartLock whose lockState is true when the sweep tests it, and the lock opens during the pause. Today the sweep breaks there, because the decision was taken before the pause. With the test after the pause, CheckIfLockedPart sees lockState false and the cell is lit. Both outcomes now follow one rule: a cell is judged by its state when it would be lit.

The fix moves the await to the top of each iteration, directly after the skip test. The blocking test then runs immediately before LastPart is set and ActivateBySideLine is called. No await separates the decision from the action, so the decision always matches the state the action sees. The timing of visible lights does not change. Each lit cell still comes 25 ms after the previous one, because the pause still sits between consecutive activations. One difference is that a sweep whose very first cell is blocked now waits one pause before ending. Nothing is lit in that case and LastPart stays null, so no caller can observe the extra wait.

I considered keeping the test before the pause and adding a second test after it. The first test would only save one 25 ms wait when a sweep reaches a blocked cell, and it would leave two copies of a long condition in each method for no gain. I also considered turning the methods into Task-returning ones with a cancellation token. That would change the signatures the game controller calls. GameController calls all four as plain statements, so async void with the same parameter list has to stay, and any stopping condition has to come from inside the loop.

The second half of the problem is the grid itself. The grid property reads GameController.instance.grid on every access. If a level restart or load assigns a new array, probably the usual way a board is rebuilt, a sweep in the middle of its pauses resumes against the new array. It keeps using the row and column of a part from the old board and calls ActivateBySideLine on unrelated cells of the new level. Its final DeactivateSideLine would go to a part that was probably destroyed with the old board.

To handle that, each method captures the array in sweepGrid before the loop starts. Right after every pause it compares sweepGrid with the current grid by reference. If they differ, the method returns instead of breaking. Returning skips the trailing DeactivateSideLine on purpose, since LastPart belongs to the board that was thrown away. A break would fall through to that call and touch the stale part. Array reference comparison is enough here because a replaced board means a different array object. If the board is reused in place, the comparison does not fire, but then the per-cell test after the pause still judges each cell by its current state.

I place the staleness check before the blocking test for a reason. CheckIfCantActivateBySideLine dereferences the cell's gameObject, and on a new board of different size the indices from the old sweep may not even fit the current array. The staleness check reads no cell at all, so it is safe to run first.

Some edge cases stay as they are. A side line at row 0 sweeping down, or at the last column sweeping right, skips every index. It never reaches an await, and it ends with LastPart null just as before. The first step's look behind still lands on currentPart itself, so CheckIfNotTeleportAndNotSideLine still returns false there, and the comment saying so stays true. The loop bounds and the skip conditions are untouched: the `i >= currentPart.row`, `i <= currentPart.column` and similar tests, and the starting values of grid.GetLength(0) and grid.GetLength(1). The order of visited cells in every direction is therefore the same.

The rules for what blocks a cell are also unchanged: CheckIfCantActivateBySideLine, CheckIfLockedPart and CheckIfOppositeSideLine keep their logic. The fix changes only when those rules are applied and whether the sweep still owns the board. The header comment currently describes a pause between cells and says nothing about when blocking is decided. I reword it to say the pause comes before each cell, the test follows the pause, and a replaced grid ends the sweep without touching any cell. The comment inside the downward loop gains a sentence explaining why the test comes after the pause, and the other three loops get a short note to the same effect.

A test should pin three behaviours down. First, a cell that is free when the sweep starts but is set active during the pause must not receive ActivateBySideLine, and the sweep must stop there. Second, a lock that opens during the pause must be lit, and one that closes must stop the sweep. Third, replacing GameController.instance.grid while a sweep is pausing must end the sweep with no further ActivateBySideLine calls on either board and no DeactivateSideLine call. Each of these should be exercised in all four directions, because the four loops are written out separately and the offsets for the cell behind differ: i + 1 in two loops and i - 1 in the other two.

@@ -1,11 +1,13 @@
 /*
  * Sweeps outward from a SideLine cell in one of four directions, lighting cells one by one with a
- * 25 ms pause between them until a blocking cell is reached. Each method is async void, so
- * ActivateSideLine returns at once while the sweep continues over later frames. A cell blocks if
- * it is active, hidden, a one-way cell crossing the sweep, a locked Lock, or a side line on the
- * same axis, or if the cell just behind it is a Teleport or SideLine other than the starting one.
- * When the sweep ends, the last lit cell, if it is a GridPartCasual, has DeactivateSideLine
- * called.
+ * 25 ms pause before each of them until a blocking cell is reached. Each method is async void, so
+ * ActivateSideLine returns at once while the sweep continues over later frames. Because the board
+ * can change during a pause, a cell is tested for blocking after the pause, right before it is
+ * lit, and the sweep is dropped without touching any cell if the grid itself has been replaced.
+ * A cell blocks if it is active, hidden, a one-way cell crossing the sweep, a locked Lock, or a
+ * side line on the same axis, or if the cell just behind it is a Teleport or SideLine other than
+ * the starting one. When the sweep ends, the last lit cell, if it is a GridPartCasual, has
+ * DeactivateSideLine called.
  */
 using System.Threading.Tasks;
 using Game.Scripts.GridTypes;
@@ -28,16 +30,22 @@
         /// </summary>
         public static async void SideLineFromUpToDown(GridPartSideLine currentPart)
         {
+            // The grid this sweep started on; a level reload may swap it out during a pause.
+            var sweepGrid = grid;
             GridPartCasual LastPart = null;
 
             for (int i = grid.GetLength(0); i >= 0; i--)
             {
                 if (i >= currentPart.row) continue;
+                await Task.Delay(waitTimeBeforeActivate);
+                // Cells of a replaced grid belong to a board that is gone, so the sweep ends here
+                // without lighting or deactivating anything.
+                if (sweepGrid != grid) return;
                 // The cell behind i is checked as well; on the first step that cell is currentPart
-                // itself, which never blocks.
+                // itself, which never blocks. The test runs after the pause so that a cell tapped,
+                // hidden or unlocked meanwhile is judged by its current state.
                 if (CheckIfCantActivateBySideLine(i, currentPart.column, false) ||
                     CheckIfNotTeleportAndNotSideLine(currentPart, i + 1, currentPart.column)) break;
-                await Task.Delay(waitTimeBeforeActivate);
                 // The as cast gives null for cells of other types, so LastPart ends up null when
                 // the final lit cell is not a GridPartCasual.
                 LastPart = grid[i, currentPart.column] as GridPartCasual;
@@ -56,14 +64,17 @@
         /// </summary>
         public static async void SideLineFromLeftToRight(GridPartSideLine currentPart)
         {
+            var sweepGrid = grid;
             GridPartCasual LastPart = null;
 
             for (int i = 0; i < grid.GetLength(1); i++)
             {
                 if (i <= currentPart.column) continue;
+                await Task.Delay(waitTimeBeforeActivate);
+                // Stop on a replaced grid; otherwise judge the cell by its state after the pause.
+                if (sweepGrid != grid) return;
                 if (CheckIfCantActivateBySideLine(currentPart.row, i, true) ||
                     CheckIfNotTeleportAndNotSideLine(currentPart, currentPart.row, i - 1)) break;
-                await Task.Delay(waitTimeBeforeActivate);
                 LastPart = grid[currentPart.row, i] as GridPartCasual;
                 grid[currentPart.row, i].ActivateBySideLine();
             }
@@ -80,14 +91,17 @@
         /// </summary>
         public static async void SideLineFromDownToUp(GridPartSideLine currentPart)
         {
+            var sweepGrid = grid;
             GridPartCasual LastPart = null;
 
             for (int i = 0; i < grid.GetLength(0); i++)
             {
                 if (i <= currentPart.row) continue;
+                await Task.Delay(waitTimeBeforeActivate);
+                // Stop on a replaced grid; otherwise judge the cell by its state after the pause.
+                if (sweepGrid != grid) return;
                 if (CheckIfCantActivateBySideLine(i, currentPart.column, false) ||
                     CheckIfNotTeleportAndNotSideLine(currentPart, i - 1, currentPart.column)) break;
-                await Task.Delay(waitTimeBeforeActivate);
                 LastPart = grid[i, currentPart.column] as GridPartCasual;
                 grid[i, currentPart.column].ActivateBySideLine();
             }
@@ -103,14 +117,17 @@
         /// </summary>
         public static async void SideLineFromRightToLeft(GridPartSideLine currentPart)
         {
+            var sweepGrid = grid;
             GridPartCasual LastPart = null;
 
             for (int i = grid.GetLength(1); i >= 0; i--)
             {
                 if (i >= currentPart.column) continue;
+                await Task.Delay(waitTimeBeforeActivate);
+                // Stop on a replaced grid; otherwise judge the cell by its state after the pause.
+                if (sweepGrid != grid) return;
                 if (CheckIfCantActivateBySideLine(currentPart.row, i, true) ||
                     CheckIfNotTeleportAndNotSideLine(currentPart, currentPart.row, i + 1)) break;
-                await Task.Delay(waitTimeBeforeActivate);
                 LastPart = grid[currentPart.row, i] as GridPartCasual;
                 grid[currentPart.row, i].ActivateBySideLine();
             }
